The event tests check only that input changes fire events, never that some changes fire none. Two cases are missing: pins that sit under output bits, and input changes after the controller stops. The checks also rest on fixed pauses, so a slow poll can fail a correct controller.

The chip-detection cases leave gaps as well. Autodetect is only tried with the ITE chip absent, and Fintek is never chosen while the ITE chip answers.

I want the event checks to wait for their expected outcome, with the silent cases pinned down and the detection table filled in.

Today the event test subscribes to BitChanged with a lock around a list and writes state 0xF8 to the active port. It then changes the stand-in's input file twice. After each change it sleeps a fixed 300 ms and compares the joined list against an exact string. That shows events do fire, in bit order, with the right names. It says nothing about the two ways events should stay silent, and it couples correctness to a timing guess.

The first silent case follows from the arithmetic the readback theory already documents. Reads take the written value's bits where the state 0xF8 has ones, and the inputs' bits elsewhere. Take a port whose written value is v. With inputs 0 the read is (v & 0xF8) | 0. If the inputs become 0xF8, the read is (v & 0xF8) | (0xF8 & 0x07), which is still (v & 0xF8) | 0. The value the controller sees has not moved, so no BitChanged event should fire, even though every pin in bits 3 to 7 changed in the file. Moving the inputs on to 0xF9 sets bit 0, which lies under a zero of the state. That changes the read in exactly one bit, so exactly one event, "GPIO_6/Bit_0 (HIGH)", should follow. A test built this way proves that the controller reports only bits that are inputs and ignores noise on output pins.

The second silent case is Stop. Dispose already calls controller.Stop() on every test, including tests where Start failed, so Stop is safe to call without a successful Start. Nothing asks what Stop actually ends, though. I want to start the controller and see one event for inputs 1. Then I call Stop, change the inputs to 6, and check that the list still reads only "GPIO_6/Bit_0 (HIGH)". Under the running controller, inputs 6 would add three events. After Stop it must add none. Dispose then calls Stop a second time.

The fixed pauses are the part I want to rewrite rather than extend. A 300 ms sleep is a bet that the controller's poll runs at least once in that window. On a loaded build machine that bet can fail, and raising the number only slows every run. A small waiting helper fixes this. It polls the joined list every 20 ms until the list equals the expected text or two seconds pass, then does the final Assert.Equal. The assertion is exactly as strict as before, and only the waiting changes. To keep extra events from slipping through after an early match, the helper sleeps a further 100 ms before the final comparison. An extra event arriving in that window still fails the check.

The silent checks cannot use that helper as written. An empty list matches immediately, so the wait would prove nothing. For those I keep a plain Thread.Sleep(300) followed by a locked check: Assert.Empty(events) where no event came before, or Assert.Equal against the events already seen. A negative can only be shown by waiting. I keep the 300 ms that the file already treats as long enough for one input change to be seen. The 200 ms pause after WritePortState also stays in every event test, because it lets the controller take its baseline read under the new state before the first input change.

The subscription code repeats now that three tests record events, so I pull it into a helper that creates the list and hooks BitChanged. The helper keeps the lock on the list inside the handler, and it carries over the comment about keeping the handler's adds apart from the readers. Each test still subscribes before Start, as the current test does, so no event from the first poll can be missed.

The existing event test keeps its expected strings unchanged. The first check still demands exactly "GPIO_6/Bit_0 (HIGH)". The second still demands the four events where bit 0 goes low and bits 1 and 2 go high. Its comment about "the pauses" no longer fits once only one pause remains, so I reword it to say what the 200 ms pause is for.

For chip detection, the ChipIsFoundWhereItAnswers theory has three rows. ITE moved to 0x4E with type 2 gives ITE. No ITE with type 0 autodetects Fintek. No ITE with type 2 gives nothing. The readback theory stores "2" without setting an address and gets ITEGPIO, so the stand-in's ITE answers by default, and Fintek is found whenever it is asked for. That leaves three obvious rows. A null address with type 0 should give ITEGPIO, because autodetect is probably tried on ITE first; the existing comment "no ITE chip, so Fintek" implies as much. Address 0x4E with type 0 should also give ITEGPIO, which shows that autodetect goes through the same second index/data pair that ChipCheck uses. Address 0x4E with type 1 should give FintekGPIO, which shows that an explicit choice wins over a chip that happens to answer.

The null row relies on Environment.SetEnvironmentVariable accepting null, which the constructor already uses to clear the variable. So that row simply runs with the stand-in's default address. Each new row then goes through the same write-and-read tail as the rest of the theory. State 0xF8, value 0x10 and inputs 1 must read back 0x11 on whichever chip was found. That extends the readback check to the autodetected ITE as well.

I considered a few other directions. One was turning the event test into a theory over both chip types, but the expected text names "GPIO_6". I have no evidence what port name the Fintek chip reports, so such a row would be a guess rather than a check. Another was testing a cancelled type dialog, but what Start should return then is not settled by anything in these tests. I leave both out rather than pin down behaviour I cannot ground.

The header comment at the top describes what the tests check. I widen it to cover the silent cases, the detection table, and the waiting that replaces fixed pauses, so that it stays true. The rest of the header, about the constructor and Dispose, stays as it is.

None of this touches production code, the registry layout or the stand-in's environment variables. StoreType still writes the same IC_Type values, and Dispose still clears them. No existing assertion is dropped or loosened. The one behavioural difference a reader would notice is that event checks may now wait up to two seconds where they used to wait exactly 300 ms. That only happens on a slow run, and a passing run finishes about as fast as before.

@@ -3,8 +3,11 @@
  * input pins, and GPIO_STANDIN_ITE_ADDR and GPIO_STANDIN_ITE_OPEN set where the ITE chip answers
  * and whether its driver opens. Each test stores the chip type under SOFTWARE\GPIOSettings in the
  * current user's registry and starts the controller. It then writes a port's state and value and
- * checks what reads back or which events fire as the input pins change. The constructor resets the
- * variables and inputs before every test. Dispose stops the controller, clears the stored type and
+ * checks what reads back or which events fire as the input pins change, that input pins under
+ * output bits and changes after Stop fire none, and which chip each stored type and ITE address
+ * gives. Event checks wait up to a deadline for what they expect rather than a fixed pause. The
+ * constructor resets the variables and inputs before every test. Dispose stops the controller,
+ * clears the stored type and
  * deletes the input file, so nothing carries into the next test.
  */
 using GPIOWrapper.Events;
@@ -61,6 +64,34 @@
         private static void StoreType(string value) => Registry.CurrentUser.CreateSubKey(@"SOFTWARE\GPIOSettings").SetValue("IC_Type", value);
 
         private static object StoredType() => Registry.CurrentUser.OpenSubKey(@"SOFTWARE\GPIOSettings")?.GetValue("IC_Type");
+
+        /// <summary>
+        /// Subscribes to BitChanged and returns the list the events land in. The lock keeps the
+        /// handler's adds and the assertions' reads of the list apart.
+        /// </summary>
+        private List<GPIOEventArgs> RecordEvents()
+        {
+            var events = new List<GPIOEventArgs>();
+            controller.BitChanged += (s, e) => { lock (events) events.Add(e); };
+            return events;
+        }
+
+        /// <summary>
+        /// Waits up to two seconds for the events to read as expected, then checks them, so a slow
+        /// poll does not fail a test the way a fixed pause would.
+        /// </summary>
+        private static void AssertEvents(List<GPIOEventArgs> events, string expected)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(2);
+            while (DateTime.UtcNow < deadline)
+            {
+                lock (events) if (string.Join(";", events) == expected) break;
+                Thread.Sleep(20);
+            }
+            // A short extra pause lets any surplus event arrive before the final check.
+            Thread.Sleep(100);
+            lock (events) Assert.Equal(expected, string.Join(";", events));
+        }
 
         [Fact]
         public void ChipTypeIsAskedOnceThenRemembered()
@@ -122,23 +153,19 @@
         public void InputChangeRaisesOneEventPerBit()
         {
             StoreType("2");
-            var events = new List<GPIOEventArgs>();
-            // The lock keeps the handler's adds and the assertions' reads of the list apart.
-            controller.BitChanged += (s, e) => { lock (events) events.Add(e); };
-            Assert.True(controller.Start());
-            controller.GPIO.WritePortState(controller.GPIO.ActivePort, 0xF8);
-            // The pauses give the controller time to see each input change before the events are
-            // checked.
+            var events = RecordEvents();
+            Assert.True(controller.Start());
+            controller.GPIO.WritePortState(controller.GPIO.ActivePort, 0xF8);
+            // The pause lets the controller read the port under the new state before the inputs
+            // change.
             Thread.Sleep(200);
 
             SetInputs(1);
-            Thread.Sleep(300);
-            lock (events) Assert.Equal("GPIO_6/Bit_0 (HIGH)", string.Join(";", events));
+            AssertEvents(events, "GPIO_6/Bit_0 (HIGH)");
             // From 1 to 6 (binary 001 to 110) three bits change, giving three events in bit order:
             // bit 0 low, then bits 1 and 2 high.
             SetInputs(6);
-            Thread.Sleep(300);
-            lock (events) Assert.Equal("GPIO_6/Bit_0 (HIGH);GPIO_6/Bit_0 (LOW);GPIO_6/Bit_1 (HIGH);GPIO_6/Bit_2 (HIGH)", string.Join(";", events));
+            AssertEvents(events, "GPIO_6/Bit_0 (HIGH);GPIO_6/Bit_0 (LOW);GPIO_6/Bit_1 (HIGH);GPIO_6/Bit_2 (HIGH)");
         }
 
         /// <summary>
@@ -163,6 +190,9 @@
         [InlineData("0x4E", "2", "ITEGPIO")]   // ChipCheck moves to the second index/data pair
         [InlineData("0", "0", "FintekGPIO")]   // AutoDetect: no ITE chip, so Fintek
         [InlineData("0", "2", null)]           // ITE chosen but absent
+        [InlineData(null, "0", "ITEGPIO")]     // AutoDetect: ITE at its usual address
+        [InlineData("0x4E", "0", "ITEGPIO")]   // AutoDetect also tries the second pair
+        [InlineData("0x4E", "1", "FintekGPIO")] // Fintek chosen though ITE answers
         public void ChipIsFoundWhereItAnswers(string iteAddr, string storedType, string chip)
         {
             Environment.SetEnvironmentVariable("GPIO_STANDIN_ITE_ADDR", iteAddr);
@@ -178,5 +208,42 @@
             // 0x10 written under state 0xF8 and input 1 read back together as 0x11.
             Assert.Equal(0x11, controller.GPIO.ReadPortInputValue(controller.GPIO.ActivePort));
         }
+
+        [Fact]
+        public void InputsUnderOutputBitsRaiseNoEvents()
+        {
+            StoreType("2");
+            var events = RecordEvents();
+            Assert.True(controller.Start());
+            controller.GPIO.WritePortState(controller.GPIO.ActivePort, 0xF8);
+            Thread.Sleep(200);
+
+            // 0xF8 changes only bits 3 to 7, where the reads take the written value, so the read
+            // does not move and no event may fire.
+            SetInputs(0xF8);
+            Thread.Sleep(300);
+            lock (events) Assert.Empty(events);
+            // 0xF9 adds bit 0, an input bit, so that bit alone raises an event.
+            SetInputs(0xF9);
+            AssertEvents(events, "GPIO_6/Bit_0 (HIGH)");
+        }
+
+        [Fact]
+        public void StopEndsTheEvents()
+        {
+            StoreType("2");
+            var events = RecordEvents();
+            Assert.True(controller.Start());
+            controller.GPIO.WritePortState(controller.GPIO.ActivePort, 0xF8);
+            Thread.Sleep(200);
+            SetInputs(1);
+            AssertEvents(events, "GPIO_6/Bit_0 (HIGH)");
+
+            // Once stopped, the change from 1 to 6 that would give three events gives none.
+            controller.Stop();
+            SetInputs(6);
+            Thread.Sleep(300);
+            lock (events) Assert.Equal("GPIO_6/Bit_0 (HIGH)", string.Join(";", events));
+        }
     }
 }
